Several tests tap an action that the game should refuse: Rebirth before stage 50, the achievement tab before any achievement is cleared, Summon with too few tokens, and upgrading Henmez once Phase Two has raised other caps. Today they mostly check that a popup did or did not appear. None of them checks that the refusal left the player's state alone. A refused action that still took tokens, counted a rebirth or unlocked a tab would pass unnoticed. The tests should pin down that a refused action costs and changes nothing.

Each of these tests exercises a gate, a point where the game turns a tap away. The checks stop at the surface of that refusal.

In the rebirth test, the first tap on ButtonRebirth at the starting stage is checked only through the feature-locked text, "Unlocked after beat | Stage 50", and then the popup is closed. Nothing after that shows whether the locked path still ran part of the rebirth. The same test later expects exactly 10 tokens and a counter of 1 after one real rebirth. That means both values start at 0. The tokens test also shows that rebirth adds to the tokens already held, 3 plus 60 making 63. So if the refused tap had already paid or counted anything, the later asserts would catch it only indirectly, and it would look like a wrong payout. I want to assert right after the refusal that pdb.rebirthCounter and pdb.playerRebirthToken._Value are still 0.

The summon test ends with a refused summon at 1 token. It checks that ArrayGuardian still holds a single guardian and that popupSummon is inactive. A bug that deducts the cost before checking affordability would leave 1 − 5 = −4 tokens, or clamp the balance to 0. The test would still pass in either case, because no guardian appears and no popup opens. The line that matters to the player is the token count, so I will assert that it stays at 1 and extend the comment to say so.

The guardian test verifies that an upgrade at max level is refused, but only before Phase Two. There the arithmetic already shows it: 1000 − 30 = 970. After Phase Two it only reads henmez.maxLevel, which is 30. Phase Two is exactly the moment caps change. Bhaal's cap goes to 999, so a bug that applies the raised cap too widely, or skips the max check once the phase is unlocked, is a real risk. A field read does not prove that the upgrade button honours the cap. I will take the token balance after Phase Two as a baseline, because I do not want to assume what Phase Two costs. Then I tap Henmez/ButtonUpgrade and popupGuardian/ButtonUpgrade. Henmez must stay at level 30, the balance must equal the baseline, and the popup must still show "popupGuardian/TextCostToken: -", as it did at max before. Closing the popup afterwards leaves the screen as the earlier section leaves it.

The achievement test taps the locked achievement tab and checks only the locked text. Later it asserts that clearing Junior Hunter sets hasUnlockedAchievements and pays 10 diamonds, which makes the diamond balance 10. So before that, the diamonds are 0 and the flag is false. After the refused tap I will assert that TabAchievement is not active, that hasUnlockedAchievements is still false and that playerDiamond is still 0. This separates "the popup showed" from "the tab really stayed closed".

I considered a broader snapshot of state, such as stage, gold and medal level, around each refused tap. Gold keeps changing while frames run, and the medal level after the tutorial is not pinned anywhere in these tests, so comparing them would be brittle or would rest on guesses. The values I chose are ones that the surrounding asserts already fix, or that I capture myself just before the tap, so the new checks cannot fail for unrelated reasons.

None of these changes loosens an existing check. They all sit after the existing asserts and before the next step, so the later expectations stay valid: rebirth tokens of 10, 15 − cost after the upgrade, and 10 diamonds after Junior Hunter. In the guardian test, the popup is closed again at the end, so nothing follows with a dialog left open.

Under the current lines, a refused summon that drops 1 token to 0 still passes; under the new lines it fails on the expected 1. Likewise, after Phase Two a Henmez upgrade that went through to level 31 at some cost currently passes, since only maxLevel is read. With the new checks it fails on the level and on the balance.

@@ -75,6 +75,9 @@
         Run("tap ButtonRebirth");
         Assert.Contains("popupFeatureLocked/TextInfo: Unlocked after beat | Stage 50", Run("show"));
         Run("tap popupFeatureLocked/ButtonClose");
+        // The refused rebirth pays no token and counts no rebirth.
+        Assert.Equal(0, pdb.rebirthCounter);
+        Assert.Equal(0, pdb.playerRebirthToken._Value);
 
         pdb.playerCurrentStage = 50;
         pdb.playerCurrentMiniStage = 9;
@@ -176,12 +179,14 @@
         Run("tap popupGuardian/ButtonClose");
         Assert.Contains(guardian.keyword + "/TextLevel: Level 2", Run("show"));
 
-        // One token is below the summon cost of 5, so nothing is summoned and no popup opens.
+        // One token is below the summon cost of 5, so nothing is summoned, no popup opens and the
+        // token is kept.
         pdb.playerRebirthToken = 1;
         engine.RefreshTabGuardian();
         Run("tap ButtonSummon");
         Assert.Single(pdb.ArrayGuardian);
         Assert.False(engine.popupSummon.gameObject.activeSelf);
+        Assert.Equal(1, pdb.playerRebirthToken._Value);
     }
 
     [Fact]
@@ -223,6 +228,16 @@
         Assert.True(pdb.hasUnlockPhaseTwo);
         Assert.Equal(999, pdb.ArrayGuardian[(int)Guardian.EnumGuardianType.Bhaal].maxLevel);
         Assert.Equal(30, henmez.maxLevel);
+
+        // Henmez is still capped after Phase Two, so a further upgrade is refused and costs
+        // nothing.
+        double tokens = pdb.playerRebirthToken._Value;
+        Run("tap Henmez/ButtonUpgrade");
+        Run("tap popupGuardian/ButtonUpgrade");
+        Assert.Equal(30, henmez.level);
+        Assert.Equal(tokens, pdb.playerRebirthToken._Value);
+        Assert.Contains("popupGuardian/TextCostToken: -", Run("show"));
+        Run("tap popupGuardian/ButtonClose");
     }
 
     [Fact]
@@ -232,6 +247,10 @@
         Run("tap ButtonTabAchievement");
         Assert.Contains("Unlocked after clearing an achievement", Run("show"));
         Run("tap popupFeatureLocked/ButtonClose");
+        // The refused tap neither opens the tab nor unlocks it, and pays nothing.
+        Assert.False(engine.TabAchievement.activeInHierarchy);
+        Assert.False(pdb.hasUnlockedAchievements);
+        Assert.Equal(0, pdb.playerDiamond);
 
         pdb.achievementBeatEnemies = 99;
         // One more kill makes 100, which clears Junior Hunter: 10 diamonds, and the achievement
